The health insurance union list can only be narrowed by the keyword box, and that search never looks at 健組介護保険料調整方法 or 健組調整保険料調整方法. Someone who needs every union using one particular method has to sort the column and scroll, which is easy to get wrong.

Let users narrow the list by either method, or both, beside the search box and together with the keyword. Offer only the codes present in the loaded list, labelled as in the columns. With no codes, the choice is unavailable. If a reload leaves no union on the chosen code, that choice returns to showing all.

ApplyFilter is the only thing that decides which rows reach _display, and today its predicate is a single NsFilter.Keyword call. That call receives the union code, the name, the postal code, the formatted prefecture and the two address lines. Neither 健組介護保険料調整方法 nor 健組調整保険料調整方法 is among the arguments, so no search text can pick out the unions on a given method. The page already holds _kaigoNames and _choseiNames for those two values, so it shows the information but gives no way to narrow by it.

The obvious small fix is to pass the two values to NsFilter.Keyword as well. I don't want that. These are short codes, and a search for "2" would mix unions on method 2 with every union that has a 2 in its code, postal code or address. Passing the labels instead would let a method name match, but the result would still be blended with name and address hits. It would also change what existing searches return, which nobody asks for. An exact choice next to the keyword keeps both questions clean.

So I hold one optional code per method, _kaigoFilter and _choseiFilter, where null means no restriction. MatchesAdjustCode answers true when the filter is null and otherwise compares ordinally with the row's code. ApplyFilter requires both of those to be true and the keyword call as well. With both filters null the two extra conditions are always true, so the rows in _display are exactly those the keyword alone gives, in the same order.

Take four unions whose pairs of kaigo and chosei codes are A "1"/"1", B "2"/"1", C "1"/"2", and D with neither set. Under the present predicate the best a user can do is type "2", and whether B appears depends on whether its code, name, postal code or address happens to contain that digit. With the new conditions and a keyword that lets all four through, choosing kaigo "2" leaves only B. Choosing kaigo "1" leaves A and C, and adding chosei "2" leaves only C.

The next question is where the choices come from. The name maps are tempting because they are already keyed by code, but their own comment says they stay empty until the code master lookup succeeds. Filtering would then vanish exactly when the columns fall back to bare codes. The maps can also contain methods that no union uses, and choosing one of those would only produce an empty grid.

I therefore collect the choices from _all. CodesInUse takes the non-blank codes of one column, removes duplicates and sorts them ordinally, so for the four unions above both lists are "1" and "2". The text of each choice comes from KaigoAdjustLabel or ChoseiAdjustLabel, so a choice should read the same as its column does, including when only the code is available. Ordinal order would put "10" before "2". These look like short fixed codes, so I accept that over inventing a numeric parse.

Union D shows the limit of this. Its blank values produce no choice, and it disappears as soon as either filter is set. That is right for the question "who uses method 1". A separate choice for unions with nothing set would need a marker that cannot collide with a real code, and I leave it out because the need is to find unions by method.

Reloading needs care. LoadAsync replaces _all and then calls ApplyFilter, so the choices have to be rebuilt between those two steps; otherwise the predicate could run with a code that is no longer offered. Suppose kaigo "2" is chosen and B is moved to "1". After the reload the kaigo codes are just "1". If the old filter stayed, no row would match and the select would hold a value that has no option.

RefreshAdjustFilters handles that by setting a filter back to null when its code is missing from the fresh list. In the example the kaigo list becomes "1" only, _kaigoFilter becomes null, and all four unions come back, subject to the keyword and the chosei filter. A choice that still has at least one union survives the reload, so it does not silently reset for someone working through a narrowed list. If GetListAsync throws, neither _all nor the choices are touched, so they stay consistent with each other.

For the control I use a plain select element built through the RenderTreeBuilder. MudBlazor has a select of its own, but it opens through a popover and so probably depends on a provider being present wherever the page is hosted. The page is also rendered by itself in component tests, and a native element asks nothing extra of that host. The first option has an empty value and carries the column title followed by すべて, and the title attribute still identifies the select once a code is chosen.

The change handler turns an empty value into null, stores the code and calls ApplyFilter, so the list responds at once as it does for the keyword. The element also declares value as the attribute its change event updates, which lets Blazor keep the browser's state and the field in step, notably when a reload clears the choice. Options are keyed by code because the list can grow or shrink between renders. When there are no codes the select is disabled, which also covers the moment before the first load finishes.

Sequence numbers need attention because the filter band is tightly numbered. The keyword component ends at 37 and the spacer takes 38 straight away. I put both selects in a region at 38 and move the spacer to 39 and the item setting button to 40 through 44. That keeps the numbers rising with position and still below the grid host, which starts at 45. The comment in RenderBody that gives the filter range as 30–43 has to say 30–44.

Rows already selected for a mode are left alone when a filter hides them. Changing the keyword only calls ApplyFilter as well and does not touch the selection, so the new choices behave the same way. Dropping hidden rows from the selection may be worth discussing, but doing it for one kind of filter and not the other would be confusing. One thing to try by hand is that arrow keys inside a focused select are not also taken by the list's cursor handling, which I have not confirmed.

A test should render the page with unions like A to D, change the kaigo select to "2" and expect only B, then combine kaigo "1" with chosei "2" and expect only C. Another should choose a code, reload with no union on it, and expect the full list with the select back on すべて. A third should fail the code master lookup and check that choices still appear as codes. Existing tests render the page without parameters, and that keeps working because the page gains none.

@@ -75,6 +75,14 @@
     /// </summary>
     private Dictionary<string, string> _kaigoNames = [];
     private Dictionary<string, string> _choseiNames = [];
+    /// <summary>
+    /// Adjustment-method codes used by at least one row of _all, offered as filter choices, and
+    /// the chosen code per column. A null filter does not restrict the list.
+    /// </summary>
+    private List<string> _kaigoCodes = [];
+    private List<string> _choseiCodes = [];
+    private string? _kaigoFilter;
+    private string? _choseiFilter;
 
     /// <summary>
     /// Only Import and Export are offered as toolbar modes.
@@ -197,6 +205,8 @@
         {
             var list = await Service.GetListAsync();
             _all = list.ToList();
+            // The choices follow the new rows first, so the filter never runs with a stale code.
+            RefreshAdjustFilters();
             // The filter runs before the cursor request so the cursor starts on the new _display,
             // which CursorRows returns.
             ApplyFilter();
@@ -238,14 +248,38 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>検索キーワードで一覧を絞り込む。</summary>
+    /// <summary>調整方法の絞り込み候補を、読み込んだ一覧で使われているコードから作り直す。</summary>
+    private void RefreshAdjustFilters()
+    {
+        _kaigoCodes = CodesInUse(r => r.健組介護保険料調整方法);
+        _choseiCodes = CodesInUse(r => r.健組調整保険料調整方法);
+        // A chosen code that no row uses any more would leave an empty list with no matching
+        // option, so that filter goes back to showing all.
+        if (_kaigoFilter != null && !_kaigoCodes.Contains(_kaigoFilter)) _kaigoFilter = null;
+        if (_choseiFilter != null && !_choseiCodes.Contains(_choseiFilter)) _choseiFilter = null;
+    }
+
+    private List<string> CodesInUse(Func<KenpoUnionDto, string?> codeOf) =>
+        _all.Select(codeOf)
+            .OfType<string>()
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(code => code, StringComparer.Ordinal)
+            .ToList();
+
+    private static bool MatchesAdjustCode(string? filter, string? code) =>
+        filter is null || string.Equals(filter, code, StringComparison.Ordinal);
+
+    /// <summary>検索キーワードと調整方法で一覧を絞り込む。</summary>
     private void ApplyFilter()
     {
-        // ToList materializes the result so the grid and cursor don't re-run the keyword match on
-        // each enumeration. The prefecture is matched by its formatted name, not its raw code.
-        _display = _all.Where(x => NsFilter.Keyword(_searchText, _searchMode,
-            x.健保組合コード, x.健保組合名称, x.郵便番号, CmnFormat.Prefecture(x.都道府県コード),
-            x.住所1, x.住所2)).ToList();
+        // ToList materializes the result so the grid and cursor don't re-run the match on each
+        // enumeration. The prefecture is matched by its formatted name, not its raw code.
+        _display = _all.Where(x => MatchesAdjustCode(_kaigoFilter, x.健組介護保険料調整方法)
+            && MatchesAdjustCode(_choseiFilter, x.健組調整保険料調整方法)
+            && NsFilter.Keyword(_searchText, _searchMode,
+                x.健保組合コード, x.健保組合名称, x.郵便番号, CmnFormat.Prefecture(x.都道府県コード),
+                x.住所1, x.住所2)).ToList();
     }
 
     private void OnRowClick(DataGridRowClickEventArgs<KenpoUnionDto> e)
@@ -492,7 +526,7 @@
         builder.AddAttribute(8, "data-cursor-select", IsSelectMode ? "1" : "0");
         builder.AddAttribute(9, "style", "display:flex; flex-direction:column; height:100%; gap:0.75rem; padding-bottom:10px; box-sizing:border-box;");
 
-        // Each band fragment uses its own sequence range: 13–28 for actions and 30–43 for filters.
+        // Each band fragment uses its own sequence range: 13–28 for actions and 30–44 for filters.
         builder.OpenComponent<NsToolbarBands>(11);
         builder.AddAttribute(12, "ActionsBand", (RenderFragment)RenderActionsBand);
         builder.AddAttribute(29, "FilterBand", (RenderFragment)RenderFilterBand);
@@ -597,15 +631,59 @@
         builder.AddComponentParameter(37, "Placeholder", "検索");
         builder.CloseComponent();
 
-        builder.AddMarkupContent(38, "<div style=\"flex:1 1 auto;\"></div>");
-
-        builder.OpenComponent<NsSpreadItemSettingButton>(39);
-        builder.AddComponentParameter(40, "ProgramId", ProgramId);
-        builder.AddComponentParameter(41, "ListId", ListId);
-        builder.AddComponentParameter(42, "Catalog", _catalog);
-        builder.AddComponentParameter(43, "OnAppliedOrderChanged",
+        builder.OpenRegion(38);
+        RenderAdjustSelect(builder, 0, KenpoUnionFields.KaigoAdjustMethod.Display,
+            _kaigoCodes, _kaigoFilter, KaigoAdjustLabel, code => _kaigoFilter = code);
+        RenderAdjustSelect(builder, 1, KenpoUnionFields.ChoseiAdjustMethod.Display,
+            _choseiCodes, _choseiFilter, ChoseiAdjustLabel, code => _choseiFilter = code);
+        builder.CloseRegion();
+
+        builder.AddMarkupContent(39, "<div style=\"flex:1 1 auto;\"></div>");
+
+        builder.OpenComponent<NsSpreadItemSettingButton>(40);
+        builder.AddComponentParameter(41, "ProgramId", ProgramId);
+        builder.AddComponentParameter(42, "ListId", ListId);
+        builder.AddComponentParameter(43, "Catalog", _catalog);
+        builder.AddComponentParameter(44, "OnAppliedOrderChanged",
             EventCallback.Factory.Create<IReadOnlyList<string>>(this, OnAppliedOrderChanged));
         builder.CloseComponent();
+    }
+
+    /// <summary>調整方法の絞り込み選択を 1 つ描画する。先頭の選択肢は「すべて」。</summary>
+    private void RenderAdjustSelect(RenderTreeBuilder builder, int sequence, string title,
+        List<string> codes, string? selected, Func<string?, string> labelOf, Action<string?> setFilter)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "title", title);
+        builder.AddAttribute(2, "aria-label", title);
+        builder.AddAttribute(3, "style", "max-width:16rem; min-width:0;");
+        builder.AddAttribute(4, "disabled", codes.Count == 0);
+        builder.AddAttribute(5, "value", selected ?? string.Empty);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+        {
+            var code = e.Value as string;
+            setFilter(string.IsNullOrEmpty(code) ? null : code);
+            ApplyFilter();
+        }));
+        builder.SetUpdatesAttributeName("value");
+
+        builder.OpenElement(7, "option");
+        builder.AddAttribute(8, "value", string.Empty);
+        builder.AddContent(9, $"{title}：すべて");
+        builder.CloseElement();
+        foreach (var code in codes)
+        {
+            // Keyed by code because a reload can add or drop choices.
+            builder.OpenElement(10, "option");
+            builder.SetKey(code);
+            builder.AddAttribute(11, "value", code);
+            builder.AddContent(12, labelOf(code));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void RenderColumns(RenderTreeBuilder builder)
